The B221 device description gives no diagnostic output at all. When the command list for this model looks wrong, nothing shows which command groups went into it or how many commands each one added. When reading the algorithm version fails because the shared version collection is too short or missing, the exception says nothing about which device asked for it. I want both paths to leave a trace that names this device. Results and exceptions must stay exactly as they are, so that tracing can be switched on in the field without changing behaviour.

Today `CommandStrings` builds a new list on every read. It always starts with `DeviceRelated.BasicOperation` and then appends the picture, cipher, advanced and photo groups, each only when its capability flag is true. With the flags as they stand, only `CanSetPassword` is true, so the list holds the basic operations followed by `CypherCommunication`. The method returns the list silently. If a group in the shared DeviceRelated class is later changed, or a flag here is flipped, a caller that sees an odd command set cannot tell which group a command came from without attaching a debugger.

`AlgorithmVersion` indexes `DeviceRelated.AlgorithmVersion[1]` on every call. Its own comment already warns that this fails when the collection holds fewer than two entries. When that happens, the caller gets a bare index or null exception with no hint that the B221 model was the one asking for element 1.

I plan to use `System.Diagnostics.Trace` from the standard library. Nothing else for logging is imported here, and `Trace` stays active in release builds, unlike `Debug`. All messages go under one category constant named after the class, so a listener can filter them.

For `AlgorithmVersion`, the indexer goes inside a try block. The catch block writes the device's `FirmwareFileName`, the exception type and its message, and then uses a bare `throw;`. This keeps the original exception object and stack trace, so callers that catch a specific exception type behave exactly as before. I considered checking the length of the collection up front. That would mean assuming whether `DeviceRelated.AlgorithmVersion` is an array or a list, and that type probably lives in another file, so I would rather not rely on it. The catch also covers the case where the collection itself is null.

For `CommandStrings`, I record `strs.Count` before each `AddRange` and report the group name, how many commands it added and the running total. I do this through a small private static helper so that the four branches do not repeat the format string. Measuring the group size from the list's count again avoids assuming the group's type. After the branches, one summary line gives the final count and the four flag values. That summary also shows which groups were skipped, without an else branch for each flag. The order of groups, the flag tests and the returned list are unchanged. The comment saying that a new list is built on every read stays true.

For an example, take the current flags and suppose BasicOperation holds N commands and CypherCommunication holds M. Today a read of `CommandStrings` returns N+M strings and writes nothing. Afterwards it returns the same N+M strings in the same order, and writes three trace lines:
- "BasicOperation appended N command(s), list now holds N"
- "CypherCommunication appended M command(s), list now holds N+M"
- "B221: N+M commands (picture=False, cipher=True, advanced=False, photo=False)"

For the version lookup, if the shared collection held only one entry, today the caller gets an out-of-range exception and nothing else. Afterwards the caller gets the same exception, and the trace output first shows a B221 line that names element 1 and the exception type.

There is one edge case. If a group in DeviceRelated is null, `AddRange` throws before the helper runs. That group's trace line then never appears, and the earlier lines show how far the build got, which is useful in itself. Tracing every read of `CommandStrings` may be chatty when it is called in a loop. It only reaches the listeners in `Trace.Listeners`, which hold the default listener unless someone removes it, though, and it is cheap next to building the list.

A test should attach a listener to `Trace.Listeners` and check three things. First, a read of `CommandStrings` produces the basic and cipher group lines plus the summary, and no lines for the picture, advanced or photo groups. Second, the returned list equals the basic operations followed by the cipher commands, exactly as before. Third, if the version collection is forced short, the original exception type still reaches the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brilator.FaceID;
 
 namespace Brilator.FaceID
@@ -139,8 +140,19 @@
             get
             {
                 // Reads element 1 of the shared DeviceRelated collection on each call, so it fails
-                // if that collection holds fewer than two entries.
-                return DeviceRelated.AlgorithmVersion[1];
+                // if that collection holds fewer than two entries. The failure is traced with the
+                // device name and then passed on unchanged.
+                try
+                {
+                    return DeviceRelated.AlgorithmVersion[1];
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format(
+                        "{0}: DeviceRelated.AlgorithmVersion[1] could not be read ({1}: {2})",
+                        this.FirmwareFileName, ex.GetType().Name, ex.Message), TraceCategory);
+                    throw;
+                }
             }
         }
 
@@ -168,25 +180,39 @@
                 // picture, cipher, advanced, photo, and each is appended only when its flag is
                 // true.
                 strs.AddRange(DeviceRelated.BasicOperation);
+                TraceCommandGroup("BasicOperation", 0, strs.Count);
 
                 // Testing the properties keeps this list in step with the flags above if one of
                 // them is changed.
                 if (this.CanReceivePic == true)
                 {
+                    int before = strs.Count;
                     strs.AddRange(DeviceRelated.PictureOperation);
+                    TraceCommandGroup("PictureOperation", before, strs.Count);
                 }
                 if (this.CanSetPassword == true)
                 {
+                    int before = strs.Count;
                     strs.AddRange(DeviceRelated.CypherCommunication);
+                    TraceCommandGroup("CypherCommunication", before, strs.Count);
                 }
                 if (this.CanSupportAdvancedCmd == true)
                 {
+                    int before = strs.Count;
                     strs.AddRange(DeviceRelated.AdvancedOperation);
+                    TraceCommandGroup("AdvancedOperation", before, strs.Count);
                 }
                 if (this.CanSupportPhoto == true)
                 {
+                    int before = strs.Count;
                     strs.AddRange(DeviceRelated.PhotoOperation);
-                }
+                    TraceCommandGroup("PhotoOperation", before, strs.Count);
+                }
+
+                Trace.WriteLine(string.Format(
+                    "{0}: {1} commands (picture={2}, cipher={3}, advanced={4}, photo={5})",
+                    this.FirmwareFileName, strs.Count, this.CanReceivePic, this.CanSetPassword,
+                    this.CanSupportAdvancedCmd, this.CanSupportPhoto), TraceCategory);
 
                 return strs;
             }
@@ -199,5 +225,16 @@
             // changing one leaves the other as it is.
             get { return "B221"; }
         }
+
+        private const string TraceCategory = "DEV_B221";
+
+        /// <summary>
+        /// 记录追加的命令组及其命令数量。
+        /// </summary>
+        private static void TraceCommandGroup(string groupName, int countBefore, int countAfter)
+        {
+            Trace.WriteLine(string.Format("{0} appended {1} command(s), list now holds {2}",
+                groupName, countAfter - countBefore, countAfter), TraceCategory);
+        }
     }
 }
